Analyze returns only the filtered signal, so a caller cannot tell which Gauss stack entry each point was taken from. Let callers also get the final per-point entry indexes through an additional out argument, so smoothing decisions can be inspected. Existing four-argument calls must keep working unchanged.

Analyze works out a filterIndexes array, passes it through FilterSteepnessAdjuster.AdjustFilterSteepness, gives it to createFilteredData and then drops it. The caller receives a float[] and nothing about how each value was chosen. Someone wondering why a stretch of the signal stays rough would have to compare the output with every stack entry, and even that is ambiguous where two entries hold the same value at a point.

I add an overload of Analyze with a trailing out int[] and let the four-argument form forward to it and discard the indexes. Changing the return type would break GaussStackCalculator, which returns the result of the four-argument call directly, and the numerics test, which calls it the same way. Having callers rebuild the indexes themselves would mean repeating the selection and the 4f passed to the adjuster, and that copy could drift from the real one.

The point at which the array is handed out matters. The adjuster's result is not assigned to anything, while filterIndexes is used right after it, so it evidently works on the array in place. I therefore assign the out argument after that call, next to createFilteredData, so the caller sees the indexes that really produced the values and not an earlier state. The array is not copied; nothing in Analyze touches it after the return, so a caller can probably keep or alter it safely, though I still have to check that the adjuster holds no reference to it.

Take three points whose indexes after adjustment are 0, 2 and 2. Today the caller gets only the filtered values. With the new overload it gets the same values plus the array {0, 2, 2}, while the four-argument call still returns just the values. A test should pin down that both forms return equal signals, that there is one index per input point, and that each filtered value equals the value at that position in the stack entry its index names.

@@ -14,6 +14,17 @@
     public static class GaussStackAnalyzer
     {
         public static float[] Analyze(float[] aOriginalData, List<float[]> aGaussStack, List<float> aSigmas, NoiseData aNoiseData)
+        {
+            int[] filterIndexes;
+            return Analyze(aOriginalData, aGaussStack, aSigmas, aNoiseData, out filterIndexes);
+        }
+
+        /// <summary>
+        /// Also hands out, per point, the index of the stack entry its filtered value was taken
+        /// from. 0 means the point kept the unsmoothed input. The indexes are the final ones, after
+        /// the steepness adjustment.
+        /// </summary>
+        public static float[] Analyze(float[] aOriginalData, List<float[]> aGaussStack, List<float> aSigmas, NoiseData aNoiseData, out int[] aFilterIndexes)
         {
             var originalDataSize = aOriginalData.Length;
 
@@ -45,6 +56,10 @@
             setFilterIndexesToZeroForNegativeValues(originalDataSize, filterIndexes);
 
             FilterSteepnessAdjuster.AdjustFilterSteepness(aSigmas, aOriginalData.Length, filterIndexes, 4f);
+
+            // Assigned only after the adjustment, which changes the indexes in place, so that they
+            // match the values picked below.
+            aFilterIndexes = filterIndexes;
 
             return createFilteredData(aGaussStack, originalDataSize, filterIndexes);
         }
